Every skirmish map always pits the player against a computer opponent that starts playing right away. There is no way to open one of these maps just to learn the controls, try out units or look at the terrain without being attacked. We want a practice version of each skirmish map, loadable by its own scene name. It should keep the same map and the same enemy base in place, but the computer should not play. The four existing skirmish scene names must keep behaving exactly as they do now.

Right now `Skirmish(bool lanes)` builds the battle map and points the `SinglePlayerScenario` at the map's network manager. It then creates the enemy from `battle.prefabs.spawner`, names it "EnemySpawner", sets `faction` to 1 and `AI` to true, and adds an `EnemySpawnerAI` with `activeAI` hard-coded to true. The registration table maps four scene names onto this method. "ASFTF_SP_WideOpen_Small" and "ASFTF_SP_WideOpen" use `Skirmish(false)`, and "ASFTF_SP_TwoHills" and "ASFTF_SP_BigHill" use `Skirmish(true)`. So the only thing that varies between skirmish scenes is the lanes flag. The opponent is always live, and nothing can ask for a quieter one.

The code already hints at the lever. `EnemySpawnerAI` exposes `activeAI` as a separate switch from the spawner's own `AI` field, and the method sets it explicitly rather than relying on a default. That points to `activeAI` as the intended way to have an AI-owned spawner on the map that does not act. I will make it a parameter of `Skirmish` instead of a constant.

I am deliberately leaving `spawner.AI` alone. That field probably tells the rest of the game that this spawner belongs to the computer and not to a connected player. Setting it to false could make the game treat the enemy base as a second player spawner, and that is not what a practice map wants. The same goes for `faction = 1`: the base must still count as hostile so the player can attack it and see how the fight works. Only the behaviour component is switched off.

The new parameter gets a default of true, giving `Skirmish(bool lanes, bool enemyActive = true)`. The four existing lambdas call `Skirmish(false)` and `Skirmish(true)`, and those calls keep compiling and keep producing an active opponent. Other parts of the partial class may also call `Skirmish` with one argument, and they are unaffected for the same reason. I considered a separate method such as a dedicated practice builder. It would duplicate the map setup, the scenario wiring and the spawner naming. One flag on the existing method keeps a single place that knows how a skirmish is assembled.

For reachability, each skirmish scene gets a practice counterpart registered after the existing ones, with "_Practice" appended to the existing name. That gives "ASFTF_SP_WideOpen_Small_Practice", "ASFTF_SP_WideOpen_Practice", "ASFTF_SP_TwoHills_Practice" and "ASFTF_SP_BigHill_Practice". Each uses the same lanes value as its original and passes false for the new flag. Scenes here are built from code by name, so registering the names is enough to make them loadable. The original names are not touched, and no saved data or server setting depends on this table as far as I can tell. A menu entry to reach these scenes would live elsewhere and is not part of this change.

To check the two paths concretely: loading "ASFTF_SP_TwoHills" calls `Skirmish(true)`. `enemyActive` defaults to true, so the EnemySpawner gets faction 1, `AI` true and `activeAI` true, exactly as today. Loading "ASFTF_SP_TwoHills_Practice" calls `Skirmish(true, false)`. It builds the same lanes map with the same scenario wiring and the same "EnemySpawner" at faction 1 with `AI` true, but its `EnemySpawnerAI` has `activeAI` false. Today that second name is not registered at all.

The summary comment on `Skirmish` only describes the player against the computer's Spawner. I will extend it to say what happens when the enemy is not active, so the comment stays true for both paths.

A test should load each practice name and assert three things. First, an object named "EnemySpawner" exists with faction 1 and `AI` true. Second, its `EnemySpawnerAI.activeAI` is false. Third, the lanes choice matches the original scene. It should also pin down that the four original names still yield `activeAI` true, since the default parameter is what protects them.

@@ -16,13 +16,19 @@
 		EngineHost.RegisterScene("ASFTF_SP_WideOpen", () => Skirmish(false));
 		EngineHost.RegisterScene("ASFTF_SP_TwoHills", () => Skirmish(true));
 		EngineHost.RegisterScene("ASFTF_SP_BigHill", () => Skirmish(true));
+		EngineHost.RegisterScene("ASFTF_SP_WideOpen_Small_Practice", () => Skirmish(false, false));
+		EngineHost.RegisterScene("ASFTF_SP_WideOpen_Practice", () => Skirmish(false, false));
+		EngineHost.RegisterScene("ASFTF_SP_TwoHills_Practice", () => Skirmish(true, false));
+		EngineHost.RegisterScene("ASFTF_SP_BigHill_Practice", () => Skirmish(true, false));
 	}
 
 	/// <summary>
 	/// A skirmish map: the player against the computer's Spawner placed in the scene; the game is a
-	/// plain single-player scenario.
+	/// plain single-player scenario. When <paramref name="enemyActive"/> is false the computer's
+	/// Spawner is still placed and still belongs to the enemy faction, but its AI makes no moves,
+	/// so the map can be used for practice.
 	/// </summary>
-	static Battle Skirmish(bool lanes)
+	static Battle Skirmish(bool lanes, bool enemyActive = true)
 	{
 		Battle battle = BattleMap("Main Camera", true, lanes);
 		Game<SinglePlayerScenario>().currentNetworkManager = battle.networkManager;
@@ -31,7 +37,8 @@
 		Spawner spawner = enemy.GetComponent<Spawner>();
 		spawner.faction = 1;
 		spawner.AI = true;
-		enemy.AddComponent<EnemySpawnerAI>().activeAI = true;
+		// The spawner stays computer-owned either way; only its behaviour is switched off for practice.
+		enemy.AddComponent<EnemySpawnerAI>().activeAI = enemyActive;
 		return battle;
 	}
 
